The only way a student can end a session is through the sidebar, or by waiting for an admin, a remote lock or the inactivity warning. Tapping the ID card again does nothing: scans during a session are dropped without any trace. Students expect that tapping their card at the end of a visit signs them out. The wanted behaviour is that the card that opened the session ends it when tapped again. A card left on the reader must not end the session it just opened. Any other card tapped during a session is still ignored, but it should be logged.

Every card scan arrives in CheckInAsync on the UI thread, and the first thing that method does today is return when _sessionActive or _scanBusy is set. So during a session every tap, whether from the serial reader or the HTTP listener, goes nowhere. Nothing is logged and nothing is shown, and the lock screen is hidden anyway. The session then ends only when the sidebar calls EndSession, when an admin chooses LockNow, when a remote "lock" command arrives, or when the inactivity warning runs out. For a kiosk that starts with "Tap your ID card", tapping again to leave is the obvious gesture, and the code ignores it.

The fix starts from one fact: during a session, a scan is no longer a check-in request. So I split the early return. When _sessionActive is set, the scan goes to a new session-tap handler and CheckInAsync returns. Only outside a session does the _scanBusy guard still apply, exactly as it does today. The server is never asked about a tap during a session. Ending the session already has a single path, EndSession, which is idempotent, makes the non-awaited server call when there is a session id, hides the sidebar and shows the lock screen again. The tap handler just calls it, so a tap-out behaves the same as the sidebar button.

To recognise "the same card", the session must remember which card opened it. Today StartSession takes a Student and the server's session id but not the card id, and the card id is lost once CheckInAsync returns. I add a third parameter for the card id and store it trimmed in a new field. EndSession clears it next to _sessionId, so a stale card can never end a later session. The admin bypass calls StartSession with a null card, so no tap can end a staff bypass session. That is the right outcome, because there is no card to match. Its comment should say so as well as mentioning the null session id.

The biggest danger is the session ending itself right after it starts. The comment in StartSession explains that a scan already queued on the dispatcher is refused because _sessionActive is set first. Serial readers commonly report a card several times while it lies on the antenna, and the HTTP path may deliver the same tap too. Today those duplicates are harmless. With tap-out, a duplicate of the opening card arriving a second later would end the session at once. So I add a grace period: the session's own card is ignored until a fixed time has passed since the session started. I record the start time in its own field rather than reusing _lastPresenceUtc, because PresenceTick moves that value forward on every tick with motion or input. I set it from the same instant as _lastPresenceUtc in StartSession, and I rewrite the StartSession comment: a queued scan now reaches the tap check instead of a second check-in, and the grace period ignores it there.

Five seconds seems right for the grace period. It is long enough to cover repeated reads of a card still held on the reader and short enough that a student who truly wants to leave is not left wondering. I make it a static readonly TimeSpan next to MessageVisible, in the same style, rather than a setting. A setting would mean a new ClientConfig property, which belongs to another part of the program and to the saved configuration format.

A few alternatives suggest themselves from the existing code. One is to let any card end the session. That would let a passer-by lock someone else's workstation, so only the opening card counts. Another is to send the tap to the server and let it decide, for example through a check-out call. No such call exists in LaravelApiClient as far as this class uses it, and EndSessionAsync with the stored session id already tells the server the session is over. A third is to show a message for foreign cards. The lock window is hidden during a session, so ShowMessage would paint text nobody sees. I only log the ignored scan with SimpleLog, which is how refused scans are already recorded.

Comparison of the card ids: both inputs deliver a string, and I do not want a trailing newline from the serial line or a hex case difference between the two inputs to break the match. So the stored id and the scanned id are both trimmed and compared with StringComparison.OrdinalIgnoreCase. A blank card id is stored as null rather than an empty string, so such a session cannot be ended by a tap at all.

The inactivity warning needs care. ShowInactivityWarning sets _warningOpen and blocks in ShowDialog while the dispatcher keeps running, so taps can still arrive. If a tap ended the session then, EndSession would show the lock screen behind a warning that is still counting down. When the warning closed, the code would either power off or reset _lastPresenceUtc on a session that no longer exists. To keep that path as it is, the tap handler returns without doing anything while _warningOpen is set. The admin dialog is a different case. Ending the session beneath it is harmless, because LockNow is idempotent and BypassLockscreen already checks _sessionActive, so I do not block taps there.

Now some concrete values. Say card "04A1B2C3" is allowed and the session starts at 10:00:00. A repeated read of the same card is queued at 10:00:02. Today CheckInAsync drops it because _sessionActive is set. With the new lines it reaches the tap handler, matches the stored card, but only two seconds have passed, which is under the five-second grace, so it is ignored silently and the session continues. At 10:15:00 the student taps "04a1b2c3" again. Today that is dropped and the PC stays unlocked until the sidebar, an admin or the presence timeout acts. With the new lines the ids match ignoring case, fifteen minutes exceed the grace, so "[Session] card tapped again" is logged and EndSession runs: the server is told about the session id, the sidebar hides and the lock screen comes back.

A different card, "04FFEE11", tapped at 10:10:00 is dropped silently today. With the new lines it is still ignored, and "[Scan] ignored during a session" is logged. During a bypass session every tap while no warning is open takes that same logged branch, because no card is stored.

The end of a session needs no extra ordering care. EndSession sets _sessionActive to false before anything else, so a burst of duplicate taps after the first tap-out goes back to being ordinary check-ins. That is the same situation as a student tapping at the lock screen. It also means a tap-out followed quickly by a repeated read could start a new session for the same student, since CheckInAsync would send the repeat to the server. I accept that the server decides this case: it knows the session just ended, and a card held on the reader long after tap-out is the same situation as today after a sidebar logout.

The file header and the class summary both list how a session ends. I add the repeated tap to both so the documentation matches the behaviour. The callers that reach Application.Current.MainWindow, such as MessageDialogWindow and SetupWindow, only use this window as an owner and are not affected. StartSession, the new handler and the new fields are all private.

A test should check the following. A same-card scan inside the grace period leaves the session open. A same-card scan after the grace period calls EndSession once and clears both the session id and the stored card. A scan with different case or surrounding whitespace still matches. A foreign card never ends the session. A bypass session cannot be ended by any tap. A tap while the warning is open changes nothing. Outside a session, the _scanBusy guard still drops a second scan while the first check is pending, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the kiosk lock screen. After App calls CompleteStartup, card ids from the serial reader and
  * the HTTP listener are moved onto the UI thread and checked with the library server one at a
- * time; an allowed card hides this window and shows the session sidebar. A one-second timer clears
+ * time; an allowed card hides this window and shows the session sidebar, and tapping that same card
+ * again ends the session, while any other card is ignored until it ends. A one-second timer clears
  * old messages and, during a session, tracks the last sign of presence, opening a countdown
  * warning that can end the session and power off. A fifteen-second timer polls remote commands,
  * and global hotkeys on the window handle open the admin menu, the PIR monitor and the simulated
@@ -21,7 +22,8 @@
 /// <summary>
 /// The kiosk lock screen: a loading gate until App completes startup, then "Tap your ID card".
 /// A scan that the server allows hides it for a session with the floating sidebar; the session
-/// ends from the sidebar, an admin, a remote "lock" or nobody being present.
+/// ends from the sidebar, a second tap of the card that opened it, an admin, a remote "lock" or
+/// nobody being present.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -53,6 +55,13 @@
     private static readonly TimeSpan MessageVisible = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// A tap of the session's own card within this time after the session started is ignored,
+    /// because a card left on the reader or a repeated read would otherwise end the session it
+    /// just opened.
+    /// </summary>
+    private static readonly TimeSpan TapOutGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// DispatcherTimer ticks on the UI thread, so both handlers can touch controls and the flags
     /// below without marshalling.
     /// </summary>
@@ -70,6 +79,13 @@
     /// </summary>
     private bool _sessionActive;
     private string? _sessionId;
+    /// <summary>
+    /// The card that opened the session, trimmed; null for a session started without a card, such
+    /// as the admin bypass, which no tap can end. _sessionStartedUtc is when the session began,
+    /// for the tap-out grace time.
+    /// </summary>
+    private string? _sessionCardId;
+    private DateTime _sessionStartedUtc;
     private DateTime _lastPresenceUtc;
     private DateTime _messageUntilUtc;
     /// <summary>
@@ -198,8 +214,15 @@
 
     private async Task CheckInAsync(string cardId)
     {
-        // One check at a time, and none during a session.
-        if (_sessionActive || _scanBusy) return;
+        // During a session a scan is no check-in: the session's own card may end it, any other is
+        // ignored.
+        if (_sessionActive)
+        {
+            HandleSessionTap(cardId);
+            return;
+        }
+        // One check at a time.
+        if (_scanBusy) return;
         // Set before the first await, so a second scan that arrives while the server is still
         // answering is dropped, not queued.
         _scanBusy = true;
@@ -211,7 +234,7 @@
             // one and the session id may be null.
             if (outcome.Result is { Allowed: true } result)
             {
-                StartSession(result.Student ?? new Student(), result.SessionId);
+                StartSession(result.Student ?? new Student(), result.SessionId, cardId);
                 return;
             }
 
@@ -260,13 +283,15 @@
 
     // ---- Session ----
 
-    private void StartSession(Student student, string? sessionId)
-    {
-        // _sessionActive is set first, so a scan already queued on the dispatcher is refused by
-        // CheckInAsync.
+    private void StartSession(Student student, string? sessionId, string? cardId)
+    {
+        // _sessionActive is set first, so a scan already queued on the dispatcher goes to the tap
+        // check instead of a second check-in, and the grace time ignores the same card there.
         _sessionActive = true;
         _sessionId = sessionId;
+        _sessionCardId = string.IsNullOrWhiteSpace(cardId) ? null : cardId.Trim();
         _lastPresenceUtc = DateTime.UtcNow;
+        _sessionStartedUtc = _lastPresenceUtc;
         TxtMessage.Text = "";
         SimpleLog.Log("[Session] started" + (sessionId == null ? " without the server" : ""));
         Hide();
@@ -287,6 +312,7 @@
         _sessionActive = false;
         string? sessionId = _sessionId;
         _sessionId = null;
+        _sessionCardId = null;
         SimpleLog.Log("[Session] ended");
         // The server call is not awaited; its result is only logged, and the kiosk locks whether
         // or not it succeeds.
@@ -295,6 +321,28 @@
         _sidebar?.HideSidebar();
         Show();
         Activate();
+    }
+
+    /// <summary>
+    /// A scan while a session is open: the card that opened it ends the session once the grace
+    /// time has passed, and every other scan is only logged.
+    /// </summary>
+    private void HandleSessionTap(string cardId)
+    {
+        // The warning dialog decides the session's fate while it is open, so a tap then changes
+        // nothing.
+        if (_warningOpen) return;
+        if (_sessionCardId == null ||
+            !string.Equals(cardId.Trim(), _sessionCardId, StringComparison.OrdinalIgnoreCase))
+        {
+            SimpleLog.Log("[Scan] ignored during a session");
+            return;
+        }
+        // A repeated read of the card that just opened the session is not a tap-out.
+        if (DateTime.UtcNow - _sessionStartedUtc < TapOutGrace) return;
+
+        SimpleLog.Log("[Session] card tapped again");
+        EndSession();
     }
 
     /// <summary>
@@ -525,8 +573,9 @@
                     EndSession();
                     break;
                 case AdminAction.BypassLockscreen:
-                    // The bypass session has a null id, so ending it makes no server call.
-                    if (!_sessionActive) StartSession(new Student { FirstName = "Staff" }, null);
+                    // The bypass session has a null id and no card, so ending it makes no server
+                    // call and no tap can end it.
+                    if (!_sessionActive) StartSession(new Student { FirstName = "Staff" }, null, null);
                     break;
                 case AdminAction.Restart:
                     PowerAction(restart: true, "admin");
